The company profile repository can fetch profiles for several company codes in one call, but not for several tax ids, several tax ids within one tenant, or several tax id and branch number pairs. Callers that need a batch of these have to write their own loops and cope with repeated inputs and missing matches themselves. Add multi-value versions of those three lookups that return one combined list, in input order, with repeated inputs looked up once and misses left out. Existing repository implementations must keep compiling without changes.

The interface keys most lookups on a single value. GetByTaxId takes one tax id, GetProfilesByTenantAndTaxId takes one tenant Guid and one tax id, and GetByBranchNo takes one tax id and one branch number. The only multi-value member is the GetByCompanyCode overload that takes a List<string>, and its summary says it returns the profiles for several codes in one list. The other keys have no such counterpart. A caller holding a list of tax ids, such as the buyers on a batch of documents, has to loop over the single lookups and merge the results by hand.

I want three overloads that match the company code one: GetByTaxId(List<string>), GetProfilesByTenantAndTaxId(Guid, List<string>) and GetByBranchNo(List<(string taxId, string branchNo)>). They keep the existing names, so they read as overloads in the same way GetByCompanyCode does. They differ from the single-value members by parameter type, so calls that pass a string today still bind to the same member.

The difficulty is that this is an interface with at least one implementing repository elsewhere. Bare abstract members would break that class until someone wrote bodies for them. I give each new member a default interface body written only in terms of the existing single lookups. That way every implementation compiles unchanged, and one that can answer a batch in a single query can add a public method with the same signature, which then implements the member in place of the default. I considered the nullable, trackChange style of the later members. The single lookups these bodies delegate to take no trackChange flag, so a flag on the batch versions would promise something the default cannot keep. I leave it out.

The defaults loop over the input in order and keep a HashSet of the values already seen, so a repeated tax id or a repeated pair is queried once and its profiles are not added twice. For the tax id overloads, each returned list goes into one result with AddRange. The older members carry no null hint even though the later ones admit null, so I add only when the returned list is not null. For branch pairs, GetByBranchNo returns a single CompanyProfile, probably null when no branch matches, so only non-null profiles are added. The result can therefore be shorter than the input, and the summary says so.

Take the input "0105551234567", "0105551234567", "0994000000001" for GetByTaxId. Today no member accepts a list, so the caller loops three times and gets the first tax id's profiles twice unless it removes duplicates itself. With the new overload there are two lookups, and the result holds the profiles of the first tax id followed by those of the second. For branch pairs ("0105551234567", "00000") and ("0105551234567", "00099") where only the head office exists, the result holds one profile.

Edge cases: an empty list gives an empty list without touching the store. A null list throws when the loop starts, the same as passing null where a list is expected anywhere else. A null element goes to the single lookup unchanged, so it behaves however that lookup does. Default interface members are reachable only through the interface type. Callers normally hold ICompanyProfileRepository through injection, so that fits, but a caller typed as the concrete class will not see them unless the class implements them. A null literal passed to GetByTaxId becomes ambiguous between the two overloads. The company code pair already has the same property.

The file header says what the lookups are keyed by. I extend it to say which keys also take several values at once, and I rewrap the following sentences so the remark about nullable results and trackChange reads as before. No other comment becomes false. The last-four-lookups summary still describes the last four members because the new members sit higher up.

Tests should cover: input order kept in the result; a repeated tax id or pair queried once, counted with a mock of the single lookup; a null list returned from a single tax id lookup contributing nothing; a pair with no profile left out; and an empty input giving an empty list. A further test should check that an implementation defining its own GetByTaxId(List<string>) is the one called through the interface.

@@ -1,8 +1,10 @@
 /*
  * Declares data access for company profiles on top of the generic IRepository of CompanyProfile
  * and IDisposable. Lookups are keyed by main-company or tenant Guid, profile id, tax id with
- * branch number, company code or line Liff value. Writes take a CompanyProfileViewModel plus the
- * acting user name. Only the later members mark their results nullable or take a trackChange flag,
+ * branch number, company code or line Liff value, and the lookups by company code, tax id, tax id
+ * within a tenant and tax id with branch number also accept several values at once. Writes take a
+ * CompanyProfileViewModel plus the acting user name. Only the later members mark their results
+ * nullable or take a trackChange flag,
  * so the older lookups give callers no null hint in their signatures.
  */
 using eTaxGo.Core.Domain.ViewModels;
@@ -19,6 +21,43 @@
         Task<CompanyProfile> GetByCompanyProfileId(int companyProfileId);
         Task<CompanyProfile> GetByBranchNo(string taxId, string branchNo);
         Task<List<CompanyProfile>> GetByTaxId(string taxId);
+        /// <summary>
+        /// Overload of GetByBranchNo that takes several tax id and branch number pairs at once and
+        /// returns their profiles in the order the pairs are given. A repeated pair is looked up once
+        /// and pairs with no profile are left out, so the list can be shorter than the input.
+        /// </summary>
+        async Task<List<CompanyProfile>> GetByBranchNo(List<(string taxId, string branchNo)> branches)
+        {
+            var result = new List<CompanyProfile>();
+            var seen = new HashSet<(string, string)>();
+            foreach (var (taxId, branchNo) in branches)
+            {
+                if (!seen.Add((taxId, branchNo)))
+                    continue;
+                var profile = await GetByBranchNo(taxId, branchNo);
+                if (profile != null)
+                    result.Add(profile);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Overload of GetByTaxId that takes several tax ids at once and returns their profiles in
+        /// one list, in the order the tax ids are given. A repeated tax id is looked up once.
+        /// </summary>
+        async Task<List<CompanyProfile>> GetByTaxId(List<string> taxIds)
+        {
+            var result = new List<CompanyProfile>();
+            var seen = new HashSet<string>();
+            foreach (var taxId in taxIds)
+            {
+                if (!seen.Add(taxId))
+                    continue;
+                var profiles = await GetByTaxId(taxId);
+                if (profiles != null)
+                    result.AddRange(profiles);
+            }
+            return result;
+        }
         Task<List<CompanyProfile>> GetByCompanyCode(string companyCode);
         /// <summary>
         /// Overload of GetByCompanyCode that takes several codes at once and returns their profiles
@@ -29,6 +68,25 @@
         Task<CompanyProfile> UpdateProfile(CompanyProfileViewModel profileData, string userName);
         Task<CompanyProfile> GetProfileByTenantAndTaxId(Guid guid,string taxId);
         Task<List<CompanyProfile>> GetProfilesByTenantAndTaxId(Guid guid, string taxId);
+        /// <summary>
+        /// Overload of GetProfilesByTenantAndTaxId that takes several tax ids within one tenant and
+        /// returns their profiles in one list, in the order the tax ids are given. A repeated tax id
+        /// is looked up once.
+        /// </summary>
+        async Task<List<CompanyProfile>> GetProfilesByTenantAndTaxId(Guid guid, List<string> taxIds)
+        {
+            var result = new List<CompanyProfile>();
+            var seen = new HashSet<string>();
+            foreach (var taxId in taxIds)
+            {
+                if (!seen.Add(taxId))
+                    continue;
+                var profiles = await GetProfilesByTenantAndTaxId(guid, taxId);
+                if (profiles != null)
+                    result.AddRange(profiles);
+            }
+            return result;
+        }
         Task<bool> SetCerRequestStatus(int companyProfileId,bool status);
         Task<CompanyProfile> GetbyTaxId(string taxId);
         Task<bool> IsExistsByTenantId(Guid tenantId);
